The workbook tests hardly exercise texts kept in a workbook's shared string table, which is how spreadsheet programs normally save them. The two-sheet fixture only holds inline strings, and the shared-string cells in the blank-row and phonetic-reading tests all point at the first entry, so a reader that ignored the index would still pass. Please let the two-sheet fixture also be stored with shared strings, check that the loader, the preview and the import readers return the right text for different entries, and cover loading the second sheet. Existing inline-string checks must stay.

The two-sheet fixture, Xlsx, writes every value as an inline string: AddSheet builds each cell with DataType set to CellValues.InlineString and the text inside the cell itself. That is convenient for a hand-built workbook, but it is not how spreadsheet programs usually save text. They normally keep the texts in one string table and let each cell carry a number that points into it. The files this code meets in practice are therefore probably mostly of the second sort.

Shared strings do appear in the tests that use Book, but only in a narrow form. Book's table has a single entry, with a phonetic reading. The blank-row test gives both of its cells the value "0", and the phonetic test has one cell, also "0". No index other than zero is resolved in either of them, so the lookup itself is barely tested.

A concrete case shows the weakness. Suppose a reader dropped the index and always returned the first table entry. With the present lines, blank.xlsx expects the same text for row 1 and row 3, and such a reader gives exactly that. If row 3 points at entry 1 and that entry is 大阪, the same reader returns the first text twice and the comparison fails on the second element. The same holds for the preview assertion, which compares the same pair.

The blank-row test has a related softness. Because the two surviving rows are expected to be equal, a reader that returned row 1 twice and lost row 3 would pass as well. Giving the rows different texts pins down which rows come back and in what order, while the point of that test, that a row element with a height but no cells is left out, is untouched.

For the fixture I want the storage to be a choice and not a replacement. Inline strings are a legitimate form that the library must keep reading, so Xlsx takes an optional shared argument that defaults to false. Calls written as Xlsx() then produce the same inline cells as before. I could write a second workbook method instead, but the sheet contents would then be spelled out twice and could drift apart, and the value of the comparison lies in both forms holding the same data.

AddSheet does not need a flag of its own. When shared is set, Xlsx gives the workbook part a string table before the first sheet is written, and a small cell-building method looks at whether that part exists. Without it the method returns the same kind of inline cell as today. With it, the text is appended to the table and the cell gets the index. The order matters: a table added after the first sheet would leave that sheet inline, so I note this beside the line that creates it.

The index is the number of entries before the new one is appended, which makes it zero-based as the format requires. The 売上 sheet has eight non-empty values, "id", "name" and "amount", then three values in the second row and two in the third, so they take entries 0 to 7. The Master sheet comes next, so "code" is 8, "price" 9, "A001" 10 and "12.5" 11. Loading Master from the shared form therefore exercises indexes far from zero and a table spanning both sheets. Under the present lines its cells hold those texts directly and no lookup takes place.

I do not look for an existing entry before appending. A real program would store a repeated text once, but a table with repeated entries is still readable, and none of the values in this fixture repeat, so the extra search would do nothing. The empty name in the third row stays a missing cell in either form, because the check for an empty value sits before the cell is built. The expected "2||300" then also confirms that padding works when the neighbouring cells are shared.

The new loader cases cover 売上 in shared form and Master in both forms. Inline 売上 is already asserted by the existing fact, so I leave it there and do not state it twice. That fact asks only for the first sheet of the two-sheet workbook, which means a loader that ignored the sheet name would satisfy it. Asking for Master and expecting "code|price" followed by "A001|12.5" closes that gap. Every value is written as text, so number formatting cannot blur the result.

For Master I also compare the preview reader, taking the last sheet it returns. The reload test expects the tabs in the order 売上 then Master, so the reader probably yields them in that order too, but this still has to be checked by running the test. I keep that comparison to Master because it has no missing cell; whether the preview pads gaps the way the loader does is a separate question that I do not want to settle by accident here.

The reload test becomes a theory over both storage forms. Its job is to show that a cancelled load followed by two more leaves each tab once, and the string table is one more part that has to be read on every pass. The expected "True:売上|Master" does not depend on the storage, so the same assertion serves both cases. Each case runs in a fresh test instance, so reusing the file name book.xlsx in the fixture is harmless.

Finally, Book's table gets 大阪 with its reading as entry 1. The phonetic test then uses two cells, A1 and B1, pointing at entries 0 and 1, and both readers must return the two base texts joined in order. Joining ColVal keeps the old strictness about the number of values: an extra or missing value changes the string. Other tests that build workbooks through Book only gain an unused table entry. If one of these stricter checks fails, that points at the library's lookup and should be looked into there, not softened here.

@@ -78,14 +78,20 @@
             return Write("master.enc", sb.ToString());
         }
 
-        /// <summary>Two-sheet workbook with inline strings; an empty cell is left out.</summary>
-        string Xlsx()
+        /// <summary>
+        /// Two-sheet workbook; an empty cell is left out. The texts are inline strings, or with
+        /// shared set they go into the workbook's string table and the cells hold their index.
+        /// </summary>
+        string Xlsx(bool shared = false)
         {
             string path = Path.Combine(dir, "book.xlsx");
             using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
                 var wb = doc.AddWorkbookPart();
                 wb.Workbook = new Workbook(new Sheets());
+                // AddSheet writes shared strings as soon as the workbook has this part, so it must
+                // be in place before the first sheet.
+                if (shared) wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
                 // The second data row has an empty name, so no B3 cell is written and the loader
                 // must pad it back, as the "2||300" expectation shows.
                 AddSheet(wb, 1, "売上", "id,name,amount", "1,山田,1200", "2,,300");
@@ -96,6 +102,20 @@
             return path;
         }
 
+        /// <summary>
+        /// A cell holding the text: inline when the workbook has no string table, otherwise as the
+        /// index of a new entry in that table.
+        /// </summary>
+        static Cell TextCell(SharedStringTablePart table, string reference, string text)
+        {
+            if (table == null) return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+            // Entries are numbered from 0, so the count before appending is the index of the new
+            // entry.
+            int index = table.SharedStringTable.Elements<SharedStringItem>().Count();
+            table.SharedStringTable.Append(new SharedStringItem(new Text(text)));
+            return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) };
+        }
+
         static void AddSheet(WorkbookPart wb, uint id, string name, params string[] lines)
         {
             var ws = wb.AddNewPart<WorksheetPart>();
@@ -108,7 +128,7 @@
                 {
                     // The reference joins the column name for the zero-based index c with the
                     // one-based row number r + 1. Empty values get no cell at all.
-                    if (v[c] != "") row.Append(new Cell { CellReference = OpenXmlLibrary.GetColumnName(c) + (r + 1), DataType = CellValues.InlineString, InlineString = new InlineString(new Text(v[c])) });
+                    if (v[c] != "") row.Append(TextCell(wb.SharedStringTablePart, OpenXmlLibrary.GetColumnName(c) + (r + 1), v[c]));
                 }
                 data.Append(row);
             }
@@ -234,10 +254,12 @@
             if (kind == "xlsx") Assert.Equal("Master", wizard.SheetName);
         }
 
-        [Fact]
-        public void XlsxPreviewLoadedAgainShowsTheSheetsOnce()
-        {
-            string path = Xlsx();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XlsxPreviewLoadedAgainShowsTheSheetsOnce(bool shared)
+        {
+            string path = Xlsx(shared);
             var panel = new UtlFileTypeXlsxSetting();
             string shown = null;
             int loads = 0;
@@ -307,15 +329,31 @@
             Assert.Equal(new[] { "id|name|amount", "1|山田|1200", "2||300" }, r.CsvRowList.Select(x => string.Join("|", x.ColVal)).ToArray());
 
             // an empty row element (a blank row with a height) is left out, by the load and the wizard's preview alike
-            Func<uint, Row> row = n => new Row(new Cell { CellReference = "A" + n, DataType = CellValues.SharedString, CellValue = new CellValue("0") }) { RowIndex = n };
-            // Rows 1 and 3 point at shared string 0, which is 山田 in Book's table. Row 2 has a
-            // height but no cells.
-            path = Book("blank.xlsx", "売上", row(1), new Row { RowIndex = 2, Height = 20, CustomHeight = true }, row(3));
+            Func<uint, string, Row> row = (n, entry) => new Row(new Cell { CellReference = "A" + n, DataType = CellValues.SharedString, CellValue = new CellValue(entry) }) { RowIndex = n };
+            // Rows 1 and 3 point at shared strings 0 and 1, which are 山田 and 大阪 in Book's table.
+            // Row 2 has a height but no cells.
+            path = Book("blank.xlsx", "売上", row(1, "0"), new Row { RowIndex = 2, Height = 20, CustomHeight = true }, row(3, "1"));
             dialog = new DialogLoadXlsx();
             r = Run(dialog.CompleteExecuteLoadEvent, () => dialog.BeginDialog(null, path, "売上"));
-            Assert.Equal(new[] { "山田", "山田" }, r.CsvRowList.Select(x => string.Join("|", x.ColVal)).ToArray());
+            Assert.Equal(new[] { "山田", "大阪" }, r.CsvRowList.Select(x => string.Join("|", x.ColVal)).ToArray());
             // The preview reader reads the same single sheet and must skip the blank row as well.
-            Assert.Equal(new[] { "山田", "山田" }, OpenXmlLibrary.GetXlsxSheetValues(path).Single().Value.Select(x => string.Join("|", x.ColVal)).ToArray());
+            Assert.Equal(new[] { "山田", "大阪" }, OpenXmlLibrary.GetXlsxSheetValues(path).Single().Value.Select(x => string.Join("|", x.ColVal)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(true, "売上", "id|name|amount/1|山田|1200/2||300")]
+        [InlineData(false, "Master", "code|price/A001|12.5")]
+        [InlineData(true, "Master", "code|price/A001|12.5")]
+        public void XlsxLoaderReadsTheNamedSheetFromInlineOrSharedText(bool shared, string sheet, string expected)
+        {
+            string path = Xlsx(shared);
+            var dialog = new DialogLoadXlsx();
+            var r = Run(dialog.CompleteExecuteLoadEvent, () => dialog.BeginDialog(null, path, sheet));
+            Assert.Equal(ResultCode.Success, r.Result);
+            Assert.Equal(expected, string.Join("/", r.CsvRowList.Select(x => string.Join("|", x.ColVal))));
+            // Master is the last sheet and has no missing cells, so the preview reader must give
+            // the same rows for it.
+            if (sheet == "Master") Assert.Equal(expected, string.Join("/", OpenXmlLibrary.GetXlsxSheetValues(path).Last().Value.Select(x => string.Join("|", x.ColVal))));
         }
 
         [Fact]
@@ -439,9 +477,11 @@
                 // style 2 uses format 22 (date and time). The date test picks them through
                 // StyleIndex.
                 wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new CellFormats(new CellFormat(), new CellFormat { NumberFormatId = 14 }, new CellFormat { NumberFormatId = 22 }));
-                // Shared string 0 is 山田 with the phonetic reading ヤマダ over base characters 0 to 2;
-                // readers must return only the base text.
-                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("山田"), new PhoneticRun(new Text("ヤマダ")) { BaseTextStartIndex = 0, EndingBaseIndex = 2 }));
+                // Shared strings 0 and 1 are 山田 and 大阪, each with its phonetic reading over base
+                // characters 0 to 2; readers must return only the base text.
+                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
+                    new SharedStringItem(new Text("山田"), new PhoneticRun(new Text("ヤマダ")) { BaseTextStartIndex = 0, EndingBaseIndex = 2 }),
+                    new SharedStringItem(new Text("大阪"), new PhoneticRun(new Text("オオサカ")) { BaseTextStartIndex = 0, EndingBaseIndex = 2 }));
                 var ws = wb.AddNewPart<WorksheetPart>();
                 ws.Worksheet = new Worksheet(new SheetData(rows));
                 wb.Workbook.Sheets.Append(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = sheet });
@@ -472,10 +512,11 @@
         [Fact]
         public void XlsxImportReadsSharedTextWithoutItsReading()
         {
-            string path = Book("kana.xlsx", "名簿", new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }));
-            // Both the per-sheet reader and the import by sheet name return 山田 without ヤマダ.
-            Assert.Equal(new[] { "名簿:山田" }, OpenXmlLibrary.GetSheetsContext(path).Select(x => x.SheetName + ":" + x.Value.Single().ColVal.Single()).ToArray());
-            Assert.Equal("山田", OpenXmlLibrary.ImportXlsxContext(path, "名簿").Single().ColVal.Single());
+            // A1 points at shared string 0 and B1 at shared string 1.
+            string path = Book("kana.xlsx", "名簿", new Row(new[] { "A1", "B1" }.Select((c, i) => new Cell { CellReference = c, DataType = CellValues.SharedString, CellValue = new CellValue(i.ToString()) })));
+            // Both the per-sheet reader and the import by sheet name return the base texts alone.
+            Assert.Equal(new[] { "名簿:山田|大阪" }, OpenXmlLibrary.GetSheetsContext(path).Select(x => x.SheetName + ":" + string.Join("|", x.Value.Single().ColVal)).ToArray());
+            Assert.Equal("山田|大阪", string.Join("|", OpenXmlLibrary.ImportXlsxContext(path, "名簿").Single().ColVal));
         }
 
         [Fact]
